The scores grid shows every thrower in the competition. A missing score only stands out as a red cell somewhere in the table. In a large competition the organiser has to scroll the whole grid to find who still needs scores entered.

The page should offer a toggle that limits the table to throwers still missing at least one discipline score. It should also say how many throwers are shown out of the total. With the toggle on and nothing missing, the table should say so rather than appear empty. The toggle should stay as the user set it when the grid reloads.

RenderScores draws one row per entry in throwers and one cell per discipline. Each cell's value comes from GetPoints. A cell is painted red when GetPoints returns null, meaning that thrower has no score for that discipline. The grid already knows which throwers are incomplete, but only shows it cell by cell. The page is used to chase missing results, so the obvious next step is a way to narrow the rows to the throwers who still have gaps.

I'll keep the rule in one place. A thrower counts as incomplete when GetPoints returns no value for at least one entry in disciplines. That is exactly the condition that paints a cell red, so the filter and the red cells cannot disagree. I'll write this as a small private helper that loops over disciplines and calls GetPoints. That reuses the two-level TryGetValue lookup rather than repeating it against allScores.

The visible rows are worked out once per render, after the loading check. With the toggle off they are just throwers. With it on, they are throwers filtered by the helper and materialised with ToList, which needs a System.Linq import. The tbody loop then walks this visible list instead of throwers. The header row, the Edit button and the per-cell rendering stay as they are. Each visible row still captures its own thrower for EditScores, so editing from the filtered view opens the modal for the right person.

I'll filter while rendering rather than changing the throwers list in LoadScores. The loader's job is to mirror the database: it fetches throwers, disciplines and one score map per thrower, then calls StateHasChanged. If the filter lived there, every toggle would need a full reload with one request per thrower. The count would also lose the total. Filtering in the render path costs one GetPoints call per cell, which the grid already pays.

The toggle state is a plain bool field on the component. LoadScores never touches it, so it survives a save, a modal close and a change of competition. That matches what the task asks. Someone working through the missing entries wants the list to shrink as they fill gaps, not snap back to the full grid after every save.

The control is a checkbox inside a label, followed by a short "Showing X of Y throwers" span. Its onchange uses EventCallback.Factory.Create with ChangeEventArgs, the same factory the file already uses for the modal callbacks and the Edit button. Going through an EventCallback means Blazor re-renders the component after the handler runs, so the handler only has to set the field. For a checkbox, the value in ChangeEventArgs is a bool. I read it with a pattern match so any other value leaves the filter off instead of throwing. Blazor's "checked" attribute takes the bool directly, so the box reflects the field on every render.

Sequence numbers need care. The table already uses 5 through 26 in source order, and the loading markup uses 4. Renumbering the table would touch almost every line of it for no gain. So the filter markup goes into its own method, called between OpenRegion and CloseRegion. A region gives the method its own numbering from 0, so the filter does not collide with the table's numbers. The region itself needs a sequence number among its siblings. The only free slot before 5 is 4. The loading paragraph also uses 4, but that branch returns early, so the two never appear in the same render. The Blazor diff handles a frame whose type changes under the same sequence by replacing it. I'll say this in a comment so nobody later thinks it is an accident.

With the toggle on, the table can end up with no rows. That happens when everyone is complete, or when the competition has no disciplines: with an empty disciplines list the helper finds nothing missing for anyone. An empty tbody under a header would look like a failed load. So when the filter is on and nothing is visible, I add one row whose cell spans disciplines.Count + 2 columns, the Name and Edit columns plus one per discipline. It states that every thrower has a score in every discipline. I limit this to the filtered case on purpose. With the toggle off, a competition with no throwers keeps its empty tbody as today, so the table does not change for users who never touch the checkbox. The new row uses sequence numbers 27 to 30, after the existing loop, so source order stays increasing.

An example with disciplines 1 and 2. Thrower A has scores for both; thrower B has a score only for discipline 1. Today both rows appear and B's discipline 2 cell is red; with the toggle off the same holds, and the span reads "Showing 2 of 2 throwers". With the toggle on, only B's row appears and the span reads "Showing 1 of 2 throwers". If B's missing score is then saved through the modal, SaveScores calls LoadScores. On the next render B is complete, the filter hides B, the span reads "Showing 0 of 2 throwers", and the full-width row says every thrower is scored.

One timing detail is worth noting. On a reload, LoadScores replaces allScores with a fresh empty dictionary before its per-thrower awaits finish. If something triggers a render in that window, every cell looks missing. With the filter on, every row would briefly show. That window and the all-red flash already exist without the filter, and the StateHasChanged at the end of LoadScores corrects it. So I'm not reworking the loader for this feature.

The header comment at the top of the class describes rendering as reading the lookup through GetPoints. It should now mention that the same lookup drives an optional filter to incomplete throwers, and that the filter survives reloads. I'll amend it so it stays accurate. Nothing public changes. The route, the injected services and the modal wiring stay as they are.

The existing page test only renders the component. It should still pass, because the toggle defaults to off and the default table is unchanged. A focused test should stub the services with two throwers and two disciplines, one thrower missing a score. It should check that the default render has both names and the "Showing 2 of 2 throwers" text. It should then tick the checkbox and assert that only the incomplete thrower's row remains, with "Showing 1 of 2 throwers". A second case, with everyone complete and the toggle on, should find the full-width message and no data rows. A third should trigger a reload after the toggle is set and confirm the checkbox is still checked.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of scores per thrower and discipline for the selected competition, only for users
  * in the Admin, Manager or User roles. LoadScores fills the thrower and discipline lists and a
- * nested score lookup, and rendering reads that lookup through GetPoints. Loading runs once on
+ * nested score lookup, and rendering reads that lookup through GetPoints. The same lookup drives an
+ * optional filter that limits the table to throwers still missing at least one discipline score;
+ * the filter is kept across reloads. Loading runs once on
  * init and again whenever the competition state raises its change event; Dispose removes that
  * handler. Each row's Edit button opens one shared ScoreEditModal through a captured reference.
  * Saving writes through ResultService, and both saving and closing the modal reload the whole
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CompetitionResults.Data;
 using CompetitionResults.Shared;
@@ -47,6 +50,10 @@
 	
 	// Nested data structure to hold scores
 	private Dictionary<int, Dictionary<int, double?>> allScores;
+
+	// When set, only throwers with at least one missing discipline score are listed. LoadScores
+	// never resets it, so the filter survives saves, modal closes and competition changes.
+	private bool showOnlyMissing;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -79,6 +86,18 @@
 			return;
 		}
 
+		// Rows shown in the table; with the filter on, only throwers that still lack at least one
+		// discipline score remain.
+		var visibleThrowers = showOnlyMissing
+			? throwers.Where(t => HasMissingScore(t.Id)).ToList()
+			: throwers;
+
+		// The filter has its own region so its sequence numbers do not clash with the table.
+		// Sequence 4 is shared with the loading markup, which is never emitted in the same render.
+		builder.OpenRegion(4);
+		RenderFilter(builder, visibleThrowers.Count);
+		builder.CloseRegion();
+
 		builder.OpenElement(5, "table");
 		builder.AddAttribute(6, "class", "table medium-font");
 
@@ -96,7 +115,7 @@
 		builder.CloseElement();
 
 		builder.OpenElement(13, "tbody");
-		foreach (var thrower in throwers)
+		foreach (var thrower in visibleThrowers)
 		{
 			builder.OpenElement(14, "tr");
 
@@ -128,9 +147,46 @@
 
 			builder.CloseElement();
 		}
-		builder.CloseElement();
-
-		builder.CloseElement();
+
+		// With the filter on and nobody missing a score, say so instead of leaving the body empty.
+		if (showOnlyMissing && visibleThrowers.Count == 0)
+		{
+			builder.OpenElement(27, "tr");
+			builder.OpenElement(28, "td");
+			builder.AddAttribute(29, "colspan", disciplines.Count + 2);
+			builder.AddContent(30, "Every thrower has a score in every discipline.");
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+
+		builder.CloseElement();
+	}
+
+	// Renders the missing-scores toggle and how many throwers are currently listed
+	private void RenderFilter(RenderTreeBuilder builder, int visibleCount)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "mb-2");
+		builder.OpenElement(2, "label");
+		builder.OpenElement(3, "input");
+		builder.AddAttribute(4, "type", "checkbox");
+		builder.AddAttribute(5, "checked", showOnlyMissing);
+		builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleMissingFilter));
+		builder.CloseElement();
+		builder.AddContent(7, " Show only throwers with missing scores");
+		builder.CloseElement();
+		builder.OpenElement(8, "span");
+		builder.AddAttribute(9, "class", "ms-3");
+		builder.AddContent(10, "Showing " + visibleCount + " of " + throwers.Count + " throwers");
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	private void ToggleMissingFilter(ChangeEventArgs e)
+	{
+		// A checkbox reports a bool; anything else leaves the filter off.
+		showOnlyMissing = e.Value is bool isChecked && isChecked;
 	}
 
 	protected override async Task OnInitializedAsync()
@@ -178,6 +234,20 @@
 		}
 
 		return null; // Return null if no points exist
+	}
+
+	// True when at least one discipline cell for the thrower would be painted red
+	private bool HasMissingScore(int throwerId)
+	{
+		foreach (var discipline in disciplines)
+		{
+			if (!GetPoints(throwerId, discipline.Id).HasValue)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	private async Task EditScores(Thrower thrower)
